The DES text encryption in this class is written out four times: once each in Encrypt, Decrypt, EncryptConnectionString and DecryptConnectionString. The connection string pair differs from the general pair only in its text encoding, yet it repeats the key setup, the hex handling and the stream work. Anyone changing one copy has to find and match the others, or ciphertext stops being readable by its partner. We want that logic kept once per direction, with the encoding difference easy to see. Public methods, ciphertext, decrypted text and exception types must all stay as they are.

The four keyed methods all do the same job. Each one sets up a DESCryptoServiceProvider whose Key and IV come from the first eight characters of MD532 of the key string, then pushes bytes through a CryptoStream into a MemoryStream. The encrypting side turns text into bytes first and prints the result as hex. The decrypting side parses hex first and turns the result back into text. The derivation expression alone is spelled out eight times, twice in each method.

What really separates the two pairs is small. Encrypt takes its bytes from Encoding.UTF8 and Decrypt reads them back with Encoding.UTF8, while the connection string methods use Encoding.Default in both directions. That difference matters, because a ciphertext has to go back through its own pair, but today it is one word buried in a page of repeated stream code. A reader comparing the methods has to check every line to be sure that nothing else differs.

The copies have also drifted in style. Encrypt and Decrypt wrap the provider in a using block, while the connection string methods leave both the provider and the streams to the garbage collector. The loop variables are declared differently too. None of this changes the resulting text, but it makes the duplicates look more different than they are, and it invites someone to adjust one and miss its twin.

So the encoding becomes an argument. I keep the existing bodies of Encrypt and Decrypt as the working core, under the private names EncryptText and DecryptText, each taking a source, a key and an Encoding. The public Encrypt and Decrypt pass Encoding.UTF8, and the connection string pair passes Encoding.Default. Each public method then says the one thing that is particular to it.

I considered having EncryptConnectionString call Encrypt directly, since that needs no new method. It is wrong for non-ASCII text. On a machine whose default encoding is Windows-1252, the character é is the single byte E9 under Encoding.Default but the two bytes C3 A9 under UTF-8. The ciphertext would change, and previously saved connection strings holding such characters could come back garbled. The encoding has to stay a visible choice for each pair.

Another option is to work on byte arrays and leave the encoding calls in the public methods. That is workable, but each public method then has to combine two steps in the right order, and the encrypt and decrypt sides no longer read alike. Passing the Encoding keeps all four public bodies to a single return statement and lets the core own the whole path from text to hex and back.

Key setup is still needed by both directions, so I give it a helper of its own, CreateDes. It derives the eight bytes once, assigns them to Key and to IV, and returns the provider for the caller to wrap in a using block. Handing one array to both properties is fine, because the property setters keep their own copies. The comment about eight hex characters giving exactly the eight bytes DES requires moves there, next to the expression it explains.

A concrete key shows that the derivation is unchanged. For the key "abc", MD532 gives a digest starting 90015098, so the present lines set Key and IV each to the ASCII bytes 39 30 30 31 35 30 39 38. CreateDes takes the same Substring(0, 8) of the same digest and assigns the same eight bytes to both. Encrypting "hello" with that key feeds five bytes in and yields one padded block, sixteen hex characters, under the present lines and the new ones alike.

Bad input also needs to fail as it does now. When DecryptConnectionString gets "0G", Convert.ToInt32 throws FormatException while parsing, before any key is derived. In DecryptText the parse still comes ahead of CreateDes, so the same exception appears. For "ABC" the length is halved to 1, the trailing C is ignored, and the single byte AB goes on to the decryptor, which rejects it because it is not a whole block. The shared path does the same arithmetic.

Null arguments are worth a check because the order of calls shifts slightly. In EncryptConnectionString a null Text makes Encoding.Default.GetBytes throw ArgumentNullException, and a null sKey makes MD532 throw the same type. In EncryptText I convert the source before calling CreateDes, so the text is still examined ahead of the key. A null Text in DecryptConnectionString fails on Text.Length with NullReferenceException, and source.Length in the shared method fails the same way.

One side effect reaches the connection string pair: its provider and CryptoStream are now disposed deterministically, because the shared bodies use using blocks. The result is unaffected, since the text is built from ms.ToArray(), which works on a MemoryStream even after it has been closed. When a wrong key leaves invalid padding, FlushFinalBlock throws CryptographicException today, and callers should still get that type from the shared route.

I leave the hex loop in the encrypting core alone. It now serves both pairs, so there is no second copy of it to remove, and rewriting it would only add risk to a format that saved data probably depends on. The same reasoning keeps me away from the digest helpers. Some of them look alike, but they are not part of the DES path, and folding them in would blur what this change is for.

Nothing outside the class has to move. The four public signatures keep their names, parameter names and order, and the new members are private. The callers I know of use AddSecurityControllFile, IsBase64String and IsSafeSqlString, none of which touch this path. Whether other code stores output from the encryption methods still has to be checked, but since the bytes, the key and the hex form are the same, existing stored values should remain readable.

Tests should pin the ciphertext as well as the round trip, because a round trip alone would pass even if both directions changed together. I would record the present output of Encrypt and EncryptConnectionString for a fixed ASCII text and key and assert equality with it. Beyond that, each pair should restore its own text, including an accented character that the default encoding can represent, and a non-hex pair such as "0G" should raise FormatException from both decrypting methods.

@@ -41,16 +41,33 @@
         /// <returns>Result of the encryption</returns>
         public static string Encrypt(string source, string key)
         {
-            // Text goes in as UTF-8. Key and IV are the same 8 bytes, so Decrypt must derive them
-            // identically from the same key string.
-            using (var des = new DESCryptoServiceProvider())
-            {
-                byte[] inputByteArray;
-                inputByteArray = Encoding.UTF8.GetBytes(source);
-                // MD532 returns 32 ASCII hex characters; taking 8 gives exactly the 8 bytes DES
-                // requires.
-                des.Key = ASCIIEncoding.ASCII.GetBytes(MD532(key).Substring(0, 8));
-                des.IV = ASCIIEncoding.ASCII.GetBytes(MD532(key).Substring(0, 8));
+            // Text goes in as UTF-8, and Decrypt reads it back the same way.
+            return EncryptText(source, key, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Builds the DES provider used for both directions. Key and IV are the same 8 bytes, so
+        /// encryption and decryption agree whenever they are given the same key string.
+        /// </summary>
+        private static DESCryptoServiceProvider CreateDes(string key)
+        {
+            // MD532 returns 32 ASCII hex characters; taking 8 gives exactly the 8 bytes DES
+            // requires.
+            byte[] keyBytes = ASCIIEncoding.ASCII.GetBytes(MD532(key).Substring(0, 8));
+            var des = new DESCryptoServiceProvider();
+            des.Key = keyBytes;
+            des.IV = keyBytes;
+            return des;
+        }
+
+        /// <summary>
+        /// Encrypts text by DES and returns uppercase hex; encoding decides how text becomes bytes.
+        /// </summary>
+        private static string EncryptText(string source, string key, Encoding encoding)
+        {
+            byte[] inputByteArray = encoding.GetBytes(source);
+            using (var des = CreateDes(key))
+            {
                 var ms = new MemoryStream();
                 using (var cs = new CryptoStream(ms, des.CreateEncryptor(), CryptoStreamMode.Write))
                 {
@@ -94,6 +111,15 @@
 
         public static string Decrypt(string source, string key)
         {
+            // Bytes are read back as UTF-8 to match Encrypt.
+            return DecryptText(source, key, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Decrypts hex ciphertext by DES; encoding must be the one the text was encrypted with.
+        /// </summary>
+        private static string DecryptText(string source, string key, Encoding encoding)
+        {
             // Reads hex pairs; an odd trailing character is ignored, and a non-hex pair throws
             // FormatException from Convert.ToInt32.
             int len = source.Length / 2;
@@ -104,10 +130,8 @@
                 int i = Convert.ToInt32(source.Substring(x * 2, 2), 16);
                 inputByteArray[x] = (byte)i;
             }
-            using (var des = new DESCryptoServiceProvider())
-            {
-                des.Key = ASCIIEncoding.ASCII.GetBytes(MD532(key).Substring(0, 8));
-                des.IV = ASCIIEncoding.ASCII.GetBytes(MD532(key).Substring(0, 8));
+            using (var des = CreateDes(key))
+            {
                 var ms = new MemoryStream();
                 using (var cs = new CryptoStream(ms, des.CreateDecryptor(), CryptoStreamMode.Write))
                 {
@@ -117,8 +141,7 @@
                     cs.FlushFinalBlock();
                     cs.Close();
                 }
-                // Bytes are read back as UTF-8 to match Encrypt.
-                string str = Encoding.UTF8.GetString(ms.ToArray());
+                string str = encoding.GetString(ms.ToArray());
                 ms.Close();
                 return str;
             }
@@ -142,23 +165,9 @@
         /// <returns></returns>
         public static string EncryptConnectionString(string Text, string sKey)
         {
-            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
             // Uses Encoding.Default instead of UTF-8, so for non-ASCII text this ciphertext
             // differs from Encrypt's and only DecryptConnectionString restores it.
-            byte[] inputByteArray = Encoding.Default.GetBytes(Text);
-            des.Key = ASCIIEncoding.ASCII.GetBytes(MD532(sKey).Substring(0, 8));
-            des.IV = ASCIIEncoding.ASCII.GetBytes(MD532(sKey).Substring(0, 8));
-            MemoryStream ms = new MemoryStream();
-            CryptoStream cs = new CryptoStream(ms, des.CreateEncryptor(), CryptoStreamMode.Write);
-            cs.Write(inputByteArray, 0, inputByteArray.Length);
-            cs.FlushFinalBlock();
-            StringBuilder ret = new StringBuilder();
-            foreach (byte b in ms.ToArray())
-            {
-                ret.AppendFormat("{0:X2}", b);
-            }
-            return ret.ToString();
-
+            return EncryptText(Text, sKey, Encoding.Default);
         }
 
         /// <summary>
@@ -181,25 +190,8 @@
         /// <returns></returns>
         public static string DecryptConnectionString(string Text, string sKey)
         {
-            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-            // Same hex parsing as Decrypt: an odd trailing character is dropped and a non-hex pair
-            // throws FormatException.
-            int len = Text.Length / 2;
-            byte[] inputByteArray = new byte[len];
-            int x, i;
-            for (x = 0; x < len; x++)
-            {
-                i = Convert.ToInt32(Text.Substring(x * 2, 2), 16);
-                inputByteArray[x] = (byte)i;
-            }
-            des.Key = ASCIIEncoding.ASCII.GetBytes(MD532(sKey).Substring(0, 8));
-            des.IV = ASCIIEncoding.ASCII.GetBytes(MD532(sKey).Substring(0, 8));
-            MemoryStream ms = new MemoryStream();
-            CryptoStream cs = new CryptoStream(ms, des.CreateDecryptor(), CryptoStreamMode.Write);
-            cs.Write(inputByteArray, 0, inputByteArray.Length);
-            cs.FlushFinalBlock();
             // Decodes with Encoding.Default to mirror EncryptConnectionString.
-            return System.Text.Encoding.Default.GetString(ms.ToArray());
+            return DecryptText(Text, sKey, Encoding.Default);
         }
 
         /// <summary>
